The five circulation desk pages, BookIssueReturn, GenerateBarcode, ChangeBookStatus, BookIssueReturnPage and TeacherIssueReturn, can only be requested as complete pages. Another library screen that wants to show one of them in a panel or dialog gets the site layout a second time, nested inside its own. Each of the five should accept an optional contentOnly query value: with contentOnly=true the response is the view without the shared layout. Leaving it out must give the full page exactly as today, and visitors who are not logged in must still be sent to Login in both cases.

Each of the five desk actions takes no parameters and has two outcomes. If Session["AppAccessID"] is present it returns View(), and otherwise it redirects to the Login action. View() is the full-page result: it runs the view start file, which is where an MVC site normally sets its shared layout. Nothing a caller puts in the address can change that.

That is fine for navigation and awkward for composition. A screen that fetches ChangeBookStatus with a script and puts the response in a panel probably receives the header, menu and footer along with the form. The calling script can cut the wanted part out of the HTML, but then every caller has to know the layout's markup. The choice between page and fragment belongs on the server, in the action that picks the result type.

MVC already has the right result for this. PartialView() finds a view by the current action's name, just as View() does when no name is given, but it does not run the view start file. So the same view can serve both forms, and I need neither a second set of views nor a second set of routes. The feature comes down to choosing between two results once the login check has passed.

I make it an explicit query value instead of reacting to Request.IsAjaxRequest(). Detection by header would change what existing script requests receive without anyone asking for it, and some of those may well rely on the full page. It would also miss callers that do not send the header. An optional bool named contentOnly with a default of false leaves every present address alone and makes the new form visible in the address that asks for it.

The option applies to five actions, and writing a three-way branch in each would repeat the same decision five times. I put it in one private method, DeskPage, which takes the flag and returns the redirect, the partial view or the full view. Because it is private, MVC does not expose it as an action. Calling it from an action does not disturb view lookup either, since an unnamed view is resolved from the route's action value and not from the C# method that happens to call View() or PartialView().

An action filter attribute would be another way to share this. It would have to rewrite a ViewResult into a PartialViewResult after the action has run, copying view data across, and the parameter would no longer show in the action's signature. For five actions in one class that is more machinery than the job needs, and a plain method call is easier to follow.

I keep the scope to the desk pages on purpose. They are the short tasks somebody is likely to want next to another screen: issuing, returning, printing a barcode, changing a book's status. The header comment describes other guarded actions as well, and those have no such need that I can point to. Moving them onto DeskPage without giving them the option would only be churn, so they keep their own guard.

Take a logged-in session and a request for GenerateBarcode?contentOnly=true. Under the present lines the action has no parameter to bind, the value is ignored, and the result is a ViewResult, so the full page comes back. Under the new lines the flag binds to true, DeskPage passes the session check and returns a PartialViewResult for the same GenerateBarcode view. A plain GenerateBarcode request from that session binds the default, false, and ends in View() as it does now.

Now take BookIssueReturn?contentOnly=true with no AppAccessID in the session. Today that is a redirect to Login, and it stays one, because DeskPage tests the session before it looks at the flag. A script following that redirect will receive the login page in its panel. That is not pretty, but it is the same rule the full page follows, and inventing a different answer for fragments would give callers a second login contract to handle. I leave that alone.

Malformed values need a thought as well. The default model binder turns "true" and "false" into a bool, but it cannot convert something like "1" or an empty value. It then yields nothing for the argument, and MVC falls back to the declared default. So contentOnly=1 gives the full page and not an error. That is a mild result, and a caller who writes the wrong value sees at once that the layout is still there.

There are limits that sit in the views, and they should be checked once. If one of the five views assigns Layout itself instead of inheriting it from the view start file, PartialView() will still render that layout. Likewise, scripts that a view places in a section for the layout to print are not emitted when there is no layout, so a host screen would have to load them. Neither affects the full page, and neither can be settled from the controller.

Compatibility is simple. The default value means C# code that calls one of these actions without arguments still compiles, and existing links and route values resolve to the same action, since only a parameter is added and no overload. I avoid a separate overload taking the flag deliberately: two public methods with the same action name would leave MVC unable to choose between them. The only request whose outcome changes is one that already carries contentOnly=true, which has no meaning today.

The comments need a little care. The header says that each action returns the view named after it, which stays true, but it should now also say that the desk pages can leave the layout out. The summaries on BookIssueReturn, GenerateBarcode and TeacherIssueReturn remain correct, so they only gain a description of the parameter. ChangeBookStatus and BookIssueReturnPage have no summary, so they get a short one that says what the option is for there.

A test should pin the result type for each of the five actions with a fake session. With AppAccessID set, no argument must give a ViewResult and true must give a PartialViewResult, both with an empty view name so that lookup by action name is preserved. Without AppAccessID, both calls must give a redirect whose route values name Login. Checking the redirect with the flag set to true matters most, because it fixes the order of the two tests inside DeskPage.

@@ -2,7 +2,9 @@
  * Serves library pages from the LMS.Controllers namespace. Index and the last three actions always
  * render their views, while every other action renders its view only when the session holds an
  * AppAccessID and otherwise redirects to the Login action of the Quamerio controller. No action
- * loads or passes data; each returns the view named after it.
+ * loads or passes data; each returns the view named after it. The circulation desk pages
+ * (BookIssueReturn, GenerateBarcode, ChangeBookStatus, BookIssueReturnPage, TeacherIssueReturn)
+ * also accept contentOnly=true, which returns that view without the shared layout.
  */
 using System;
 using System.Security.Cryptography;
@@ -190,32 +192,45 @@
         /// BookIssueReturn and BookIssueReturnPage are separate routes with separate views, though
         /// both pass through the same guard.
         /// </summary>
-        public ActionResult BookIssueReturn()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
+        /// <param name="contentOnly">True to get the view without the shared layout, for showing
+        /// inside another page.</param>
+        public ActionResult BookIssueReturn(bool contentOnly = false)
+        {
+            return DeskPage(contentOnly);
+        }
+
+        /// <summary>
+        /// Applies the login check for a circulation desk page and then picks how the view of the
+        /// current action is rendered. It is private, so it is not reachable as an action.
+        /// </summary>
+        /// <param name="contentOnly">True for the view alone, false for the full page.</param>
+        private ActionResult DeskPage(bool contentOnly)
+        {
+            // The login check comes first, so it applies to both forms of the page.
+            if (Session["AppAccessID"] == null)
+            {
+                return RedirectToAction("Login", "Quamerio");
+            }
+
+            if (contentOnly)
+            {
+                // A partial result skips the view start file, where a shared layout is normally
+                // set. No name is given, so the view is still the one named after the action.
+                return PartialView();
+            }
+
+            return View();
         }
 
         /// <summary>
         /// GenerateBarcode only renders its view; nothing is generated on the server by this
         /// action.
         /// </summary>
-        public ActionResult GenerateBarcode()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
+        /// <param name="contentOnly">True to get the view without the shared layout, for showing
+        /// inside another page.</param>
+        public ActionResult GenerateBarcode(bool contentOnly = false)
+        {
+            return DeskPage(contentOnly);
         }
 
         public ActionResult ManageBookBinding()
@@ -230,16 +245,14 @@
             }
         }
 
-        public ActionResult ChangeBookStatus()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
+        /// <summary>
+        /// ChangeBookStatus can be opened as a page or shown in a panel of another library page.
+        /// </summary>
+        /// <param name="contentOnly">True to get the view without the shared layout, for showing
+        /// inside another page.</param>
+        public ActionResult ChangeBookStatus(bool contentOnly = false)
+        {
+            return DeskPage(contentOnly);
         }
 
         public ActionResult LibraryReports()
@@ -254,32 +267,25 @@
             }
         }
 
-        public ActionResult BookIssueReturnPage()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
+        /// <summary>
+        /// BookIssueReturnPage has its own view and takes the same option as BookIssueReturn.
+        /// </summary>
+        /// <param name="contentOnly">True to get the view without the shared layout, for showing
+        /// inside another page.</param>
+        public ActionResult BookIssueReturnPage(bool contentOnly = false)
+        {
+            return DeskPage(contentOnly);
         }
 
         /// <summary>
         /// TeacherIssueReturn and NewspaperAndMagzine keep the login check; the three actions below
         /// do not.
         /// </summary>
-        public ActionResult TeacherIssueReturn()
-        {
-            if (Session["AppAccessID"] != null)
-            {
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("Login", "Quamerio");
-            }
+        /// <param name="contentOnly">True to get the view without the shared layout, for showing
+        /// inside another page.</param>
+        public ActionResult TeacherIssueReturn(bool contentOnly = false)
+        {
+            return DeskPage(contentOnly);
         }
 
         public ActionResult NewspaperAndMagzine()
